The RadarChart tests pin down only one shape: a three-axis chart with values 1, 0.5 and 0 and a line size of 2. Even for that shape, the outline test's hand-written positions stop after twelve of the eighteen vertices, so the last two inset triangles go unchecked. Nothing covers charts with four or five axes, a different line size, a second move reaching its target and stopping, or a Set made while a move is still running. The chart's layout rules should be checked for any number of axes and values, across the whole mesh.

The RadarChart tests are the most hand-built part of this class. NewRadarChart makes a 200 × 200 image with colour (1, 1, 1, 0.5). It writes the line size 2 and the inner-line switch into the chart through FromJsonOverwrite, calls Set with { 1f, 0.5f, 0f } and hangs a CountingEffect behind it. Every chart test built through it therefore sees the same triangle with the same inset. The outline test then spells out the expected positions by hand in an array.

That array is where the first real gap sits. The expected array holds twelve points: the nine outline vertices plus the first inset triangle. The assertion zips it with the mesh, and Zip stops at the shorter sequence. The test does assert that the mesh has 18 vertices, but positions 12 to 17, the second and third inset triangles, are never compared. Take vertex 13, the inset of the −30° axis. It should sit at right − right.normalized × 2, which is 48/50 of (43.301, −25), or (41.569, −24). Today it could be anywhere and the test would still pass. So the first step is to write out the missing six points. That finishes the hand-checked triangle.

The second gap is generality. The chart is meant to lay out any number of axes. The existing comments still fix its rules well enough to compute the mesh for any input. The radius is half the width, 100 here. Axis 0 points up, and the others follow clockwise at equal angles, which for three axes gives 90°, −30° and 210°. A value v lands at v × radius along its axis, but never closer than 5. The outline is one triangle per axis, centre then this axis then the next, wrapping round. After it comes the same set of triangles with each outer point pulled toward the centre along its own axis by the line size. The three data points in the comments agree with this: value 1 gives (0, 100), 0.5 gives (43.301, −25) and 0 gives (−4.330, −2.5), which is 5 out along 210°.

I could keep writing arrays by hand for each new shape, but a four-axis chart already means 24 points and a five-axis one 30. Hand-typed trig constants are where mistakes creep in. So I want a small static helper in the test class that builds the expected vertex positions from the values, the radius and the line size. A second helper compares a chart's whole mesh against it, count first and then every position. I keep the hand-written triangle in the outline test and also run the helper over the same chart. The literal numbers then check the helper, and the helper carries that check over to shapes nobody writes out by hand.

The helper covers only charts without the inner line. The inner-line rules, as the existing comment describes them, move the inner centre by the sum of two unit axes and shift each inner vertex partly toward its neighbour. I don't want to encode that in a generic formula on the strength of one example, so the inner-line test stays as it is.

To build other shapes, NewRadarChart needs to take the line size and the values. I add them as optional parameters after the out parameter: an int lineSize defaulting to 2 and a float[] values defaulting to null. Null means the old { 1f, 0.5f, 0f }. Every existing call keeps compiling and gets exactly the chart it gets today. Making the line size an int also keeps the JSON text culture-proof, because an int concatenates as "2" or "10" with no decimal separator.

With that in place, the new cases follow from the layout rules. A four-axis chart with values { 0.25, 1, 0.5, 0.75 } should point its axes up, right, down and left. Its values land at (0, 25), (100, 0), (0, −50) and (−75, 0). It should have 24 vertices, the first twelve black at alpha 128 and the rest in the image colour. I assert those four points directly at indices 1, 4, 7 and 10, then the whole mesh through the helper. Under the present code this chart cannot even be built, because NewRadarChart always calls Set with three values.

A five-axis chart with every value at 1 should be a regular pentagon of radius 100. Its second corner is 72° clockwise from the top, at 90° − 72° = 18°, which gives (cos 18°, sin 18°) × 100 = (95.106, 30.902). The inset pentagon should have radius 98. Every non-centre vertex of the first fifteen should be 100 from the origin, and every non-centre vertex of the last fifteen 98. The centres are every third vertex, so I skip them by index.

For the line size I use 10 with values { 1, 0.5, 0.5 }. That moves the inset top from (0, 100) to (0, 90) and the −30° axis from 50 out to 40 out, which is (34.641, −20). I deliberately keep every value's distance above the line size. With the default value 0 on the third axis, the point sits 5 out and an inset of 10 would cross the centre. The code gives no hint whether that case is clamped or flipped, and the test should not guess.

The movement tests also check too little. RadarChartMovesFromThePreviousValues looks only at vertex 1 one frame after Set. I extend it using what that test's own model implies. The −30° axis goes from 0.5 to 0.5, so it must stay at (43.301, −25) whether the chart interpolates values or positions. The inset top, vertex 10, must follow the moving top exactly 2 below it. I don't check the third axis mid-move. It goes from 0 to 0.5, and the minimum distance of 5 makes the halfway point depend on whether the clamp applies before or after interpolation.

Two move cases are missing entirely. In the first, Set { 1, 0.5, 0 }, run twelve frames, then Set { 0.5, 0.75, 0.25 } and run twelve more. The counter must have risen during the second move. The mesh must end exactly on the new values through the helper, and three further frames must not rebuild it. That extends the "then stops" promise of the first test to a second move. In the second case, Set is called while a move is still running. Three frames into the move toward { 0.5, 0.5, 0.5 }, the top should be at Lerp(100, 50, 3 × (1/60) / 0.16). That is 0.3125 of the way, or (0, 84.375). Setting the top back to 1 must then start from that shown position. One frame later it has gone another (1/60) / 0.16 toward 100, about (0, 86.003). This is the same "starts from the values shown" rule the existing test states, applied where it is easiest to get wrong.

All of this uses only what the file already touches: FromJsonOverwrite, Set, Host.RunFrame, Host.Mesh, the graphic property and the counter. Mathf and Enumerable come from UnityEngine and System.Linq, which the file already imports, and List comes from System.Collections.Generic, also imported. No existing assertion is loosened. The original twelve expected points, the colour checks and the rebuild check all stay, and the outline test's comments remain accurate because the added points follow the same description.

@@ -153,13 +153,51 @@
             AssertDeformed(SlicedImage(Image.Type.Tiled, true), 60, 59);
         }
 
-        static RadarChart NewRadarChart(bool innerLine, out CountingEffect counter)
+        /// <summary>
+        /// The positions a chart without the inner line should build for the given values: first
+        /// one triangle per axis from the centre, then the same triangles pulled in by the line size.
+        /// </summary>
+        static Vector3[] RadarMesh(float[] values, float radius, float lineSize)
+        {
+            var points = new Vector3[values.Length];
+            var directions = new Vector3[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Axis 0 points straight up and the rest follow clockwise at equal angles.
+                var angle = (90 - 360f / values.Length * i) * Mathf.Deg2Rad;
+                directions[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+                // A value never lands closer than 5 to the centre.
+                points[i] = directions[i] * Mathf.Max(values[i] * radius, 5);
+            }
+            var mesh = new List<Vector3>();
+            foreach (var inset in new[] { 0f, lineSize })
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var next = (i + 1) % values.Length;
+                    mesh.Add(Vector3.zero);
+                    mesh.Add(points[i] - directions[i] * inset);
+                    mesh.Add(points[next] - directions[next] * inset);
+                }
+            }
+            return mesh.ToArray();
+        }
+
+        static void AssertRadarMesh(RadarChart chart, float[] values, float radius, float lineSize)
+        {
+            var mesh = Host.Mesh(chart.graphic);
+            var expected = RadarMesh(values, radius, lineSize);
+            Assert.Equal(expected.Length, mesh.Count);
+            Assert.All(expected.Zip(mesh), pair => AssertNear(pair.First, pair.Second.position));
+        }
+
+        static RadarChart NewRadarChart(bool innerLine, out CountingEffect counter, int lineSize = 2, float[] values = null)
         {
             var image = NewImage(200, 200);
             image.color = new Color(1, 1, 1, 0.5f);
             var chart = image.gameObject.AddComponent<RadarChart>();
-            JsonUtility.FromJsonOverwrite("{\"m_lineSize\":2,\"m_enableInnerLine\":" + (innerLine ? "true" : "false") + "}", chart);
-            chart.Set(new[] { 1f, 0.5f, 0f });
+            JsonUtility.FromJsonOverwrite("{\"m_lineSize\":" + lineSize + ",\"m_enableInnerLine\":" + (innerLine ? "true" : "false") + "}", chart);
+            chart.Set(values ?? new[] { 1f, 0.5f, 0f });
             counter = image.gameObject.AddComponent<CountingEffect>();
             return chart;
         }
@@ -183,8 +221,12 @@
             Assert.All(mesh.Take(9), v => Assert.Equal(new Color32(0, 0, 0, 128), v.color));
             Assert.All(mesh.Skip(9), v => Assert.Equal(new Color32(255, 255, 255, 128), v.color));
             var expected = new[] { Vector3.zero, top, right, Vector3.zero, right, left, Vector3.zero, left, top,
-                Vector3.zero, top - top.normalized * 2, right - right.normalized * 2 };
+                Vector3.zero, top - top.normalized * 2, right - right.normalized * 2,
+                Vector3.zero, right - right.normalized * 2, left - left.normalized * 2,
+                Vector3.zero, left - left.normalized * 2, top - top.normalized * 2 };
             Assert.All(expected.Zip(mesh), pair => AssertNear(pair.First, pair.Second.position));
+            // The hand-written shape agrees with the general layout the other chart tests use.
+            AssertRadarMesh(chart, new[] { 1f, 0.5f, 0f }, 100, 2);
 
             // Twelve frames at 1/60 s outlast the 0.16 s move, after which further frames must not
             // rebuild the mesh.
@@ -194,6 +236,38 @@
         }
 
         [Fact]
+        public void RadarChartPullsTheValuesInByTheLineSize()
+        {
+            var chart = NewRadarChart(false, out _, 10, new[] { 1f, 0.5f, 0.5f });
+            Host.RunFrame(12);
+            var mesh = Host.Mesh(chart.graphic);
+
+            // A line size of 10 pulls each inset vertex 10 toward the centre along its axis: the
+            // top from (0, 100) to (0, 90) and the −30° axis from (43.301, −25) to (34.641, −20).
+            AssertNear(new Vector3(0, 90), mesh[10].position);
+            AssertNear(new Vector3(34.641f, -20), mesh[11].position);
+            AssertRadarMesh(chart, new[] { 1f, 0.5f, 0.5f }, 100, 10);
+        }
+
+        [Fact]
+        public void RadarChartSpacesFourAxesAtRightAngles()
+        {
+            var values = new[] { 0.25f, 1f, 0.5f, 0.75f };
+            var chart = NewRadarChart(false, out _, 2, values);
+            Host.RunFrame(12);
+            var mesh = Host.Mesh(chart.graphic);
+
+            // Four axes point up, right, down and left, so the values land at (0, 25), (100, 0),
+            // (0, −50) and (−75, 0). The outline takes four triangles and the inset shape four more.
+            Assert.Equal(24, mesh.Count);
+            Assert.All(mesh.Take(12), v => Assert.Equal(new Color32(0, 0, 0, 128), v.color));
+            Assert.All(mesh.Skip(12), v => Assert.Equal(new Color32(255, 255, 255, 128), v.color));
+            var expected = new[] { new Vector3(0, 25), new Vector3(100, 0), new Vector3(0, -50), new Vector3(-75, 0) };
+            Assert.All(Enumerable.Range(0, 4), i => AssertNear(expected[i], mesh[i * 3 + 1].position));
+            AssertRadarMesh(chart, values, 100, 2);
+        }
+
+        [Fact]
         public void RadarChartMovesFromThePreviousValues()
         {
             var chart = NewRadarChart(false, out _);
@@ -204,7 +278,51 @@
 
             // One frame after Set, the top vertex sits (1/60) / 0.16 of the way from 100 to 50, so
             // the move starts from the values shown and not from zero.
-            AssertNear(Vector3.Lerp(new Vector3(0, 100), new Vector3(0, 50), (1 / 60f) / 0.16f), Host.Mesh(chart.graphic)[1].position);
+            var mesh = Host.Mesh(chart.graphic);
+            var top = Vector3.Lerp(new Vector3(0, 100), new Vector3(0, 50), (1 / 60f) / 0.16f);
+            AssertNear(top, mesh[1].position);
+            // The −30° axis was already at 0.5, so it stays at (43.301, −25), and the inset top
+            // follows the moving one, 2 below it.
+            AssertNear(new Vector3(43.301f, -25), mesh[2].position);
+            AssertNear(top - new Vector3(0, 2), mesh[10].position);
+        }
+
+        [Fact]
+        public void RadarChartRestartsFromAHalfFinishedMove()
+        {
+            var chart = NewRadarChart(false, out _);
+            Host.RunFrame(12);
+            chart.Set(new[] { 0.5f, 0.5f, 0.5f });
+            Host.RunFrame(3);
+
+            // Three frames into the move the top sits at (0, 84.375). Setting the first value back
+            // to 1 starts the next move from there, so one frame later it has gone a further
+            // (1/60) / 0.16 of the way toward 100.
+            var shown = Vector3.Lerp(new Vector3(0, 100), new Vector3(0, 50), 3 * (1 / 60f) / 0.16f);
+            AssertNear(shown, Host.Mesh(chart.graphic)[1].position);
+            chart.Set(new[] { 1f, 0.5f, 0.5f });
+            Host.RunFrame();
+
+            AssertNear(Vector3.Lerp(shown, new Vector3(0, 100), (1 / 60f) / 0.16f), Host.Mesh(chart.graphic)[1].position);
+        }
+
+        [Fact]
+        public void RadarChartSettlesOnTheNewValuesAndStopsAgain()
+        {
+            var chart = NewRadarChart(false, out var counter);
+            Host.RunFrame(12);
+            var settled = counter.rebuilds;
+
+            chart.Set(new[] { 0.5f, 0.75f, 0.25f });
+            Host.RunFrame(12);
+
+            // The second move rebuilds the mesh while it runs, ends exactly on the new values and
+            // then leaves the mesh alone.
+            Assert.True(counter.rebuilds > settled);
+            AssertRadarMesh(chart, new[] { 0.5f, 0.75f, 0.25f }, 100, 2);
+            var rebuilds = counter.rebuilds;
+            Host.RunFrame(3);
+            Assert.Equal(rebuilds, counter.rebuilds);
         }
 
         [Fact]
@@ -233,6 +351,24 @@
             // vertex).
             AssertNear(up + rightDirection, mesh[9].position);
             AssertNear(new Vector3(0, 100) + (-up + (right - new Vector3(0, 100)).normalized * 0.5f) * 2, mesh[10].position);
+        }
+
+        [Fact]
+        public void RadarChartSpacesFiveAxesEvenly()
+        {
+            var values = new[] { 1f, 1f, 1f, 1f, 1f };
+            var chart = NewRadarChart(false, out _, 2, values);
+            Host.RunFrame(12);
+            var mesh = Host.Mesh(chart.graphic);
+
+            // Five full values make a regular pentagon of radius 100, its second corner 72°
+            // clockwise from the top at (95.106, 30.902), and the inset pentagon has radius 98.
+            // Every third vertex is the centre, so those are left out of the radius checks.
+            Assert.Equal(30, mesh.Count);
+            AssertNear(new Vector3(95.106f, 30.902f), mesh[2].position);
+            Assert.All(mesh.Take(15).Where((v, i) => i % 3 != 0), v => Assert.Equal(100, v.position.magnitude, 2));
+            Assert.All(mesh.Skip(15).Where((v, i) => i % 3 != 0), v => Assert.Equal(98, v.position.magnitude, 2));
+            AssertRadarMesh(chart, values, 100, 2);
         }
 
         static GameObject InactiveImage(out Image image)
